The countdown timer's tests never stop a timer partway through a count, so nothing guards that a stopped timer stays quiet once its set time has passed. A test should also pin down that starting it again still ends in exactly one alarm.

The timer tests cover three cases. A timer started on zero time stays stopped. A 300 ms timer left running raises TimesUp once and is stopped after it. A tick queued before a stop at zero does nothing. None of them stops a timer while time is still left. That is the ordinary way a user pauses a countdown, and it is where a leftover tick or an unchecked stopped state would raise a false alarm. The file header lists the timer's "start and alarm rules" without this case.

I want a separate test, not more steps in TimerRaisesTimesUpOnce. That test already runs a full countdown, then a zero-time reflection check, and its alarm count is shared across both. A fresh Timer with its own counter keeps each case easy to read on failure. I use only what the tests already use: TimerTime, Start, Stop, STARTED and the TimesUp event. There is no reflection, so the test does not depend on private names.

The test sets 500 ms and runs the timer for 100 ms, then stops it. Right after Stop, STARTED must be false. After another 800 ms the clock is well past the 500 ms set, but the count must still be 0 and the timer still stopped. Under the present lines nothing checks this, so a timer that kept counting in the background would pass every test. Next the test calls Start again and waits 1200 ms. Stop probably leaves the remaining time of about 400 ms in place, or at worst the full 500 ms. Either way one alarm must come within that wait, and the timer must end stopped.

The sleeps leave wide margins, as the other timer tests do. The header comment is the one other place that needs a change: it should name the stopped-early case so its summary of what the tests cover stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the pieces the window relies on, without opening a window. These are the performance
- * stopwatch keeping time across Stop and Start, the countdown timer's start and alarm rules, and
- * the state file's round trip.
+ * stopwatch keeping time across Stop and Start, the countdown timer's start and alarm rules
+ * (including a timer stopped before zero staying quiet until started again), and the state
+ * file's round trip.
  */
 using System;
 using System.IO;
@@ -76,6 +77,28 @@
         }
 
         [Fact]
+        public void TimerStoppedBeforeZeroStaysQuietUntilStartedAgain()
+        {
+            Timer timer = new Timer();
+            int alarms = 0;
+            timer.TimesUp += delegate { alarms++; };
+            timer.TimerTime = TimeSpan.FromMilliseconds(500);
+            timer.Start();
+            Thread.Sleep(100);
+            timer.Stop();
+            Assert.False(timer.STARTED);
+            // Well past the 500 ms set, a timer stopped early has not reached zero and stays quiet.
+            Thread.Sleep(800);
+            Assert.Equal(0, alarms);
+            Assert.False(timer.STARTED);
+            // Started again, the rest of the count runs out and the alarm comes once.
+            timer.Start();
+            Thread.Sleep(1200);
+            Assert.Equal(1, alarms);
+            Assert.False(timer.STARTED);
+        }
+
+        [Fact]
         public void SaveRestoreRoundTrip()
         {
             string file = Path.GetTempFileName();
